On the home panel, saved servers and news articles show every date as plain day.month.year. Someone who connected yesterday has to compare that with today's date to see how recent it is. For dates within the past week, both labels should say so in German: today, yesterday, or how many days ago, counted by the user's local calendar day. Older and future dates, "Noch nie" and unparseable news dates keep reading as they do, though a time stored as UTC now counts by its local day. The precise date and time should also be available for views to bind.

Both labels are built the same way today. LastSeen tests LastConnected against DateTime.MinValue, returns "Noch nie" on a match, and otherwise formats the value with dd.MM.yyyy. DateLabel tries to parse CreatedAt, formats the result with the same pattern, and hands back the raw text when parsing fails. Neither looks at the current date, so a server used an hour ago and one used two years ago get the same kind of label, and the reader has to do the subtraction.

The home panel is where recency is the point. The view model fills its lists with new RecentServerItem(s) and new HomeNewsItem(n), so these wrappers decide what the user reads. If I change what LastSeen and DateLabel return, existing bindings pick up the wording without any change in the views. Adding separate relative properties beside the old ones would leave the panel as it is until somebody rebinds it, which does not meet the request.

The unit has to be the calendar day, not a span of 24 hours. Suppose it is 14.05.2024 at 09:00 and LastConnected is 13.05.2024 at 23:30. The present line gives "13.05.2024". Nine and a half hours have passed, so dividing elapsed time by 24 hours would call that today, which is wrong in everyday speech. Subtracting the two Date parts gives one day, and the label becomes "Gestern".

I want the relative wording to stop after a week, because "vor 43 Tagen" is harder to place than a date. Differences of zero to six days get words, and seven or more fall back to the existing format. With the same clock, 08.05.2024 is six days back and reads "vor 6 Tagen", while 07.05.2024 is seven days back and still reads "07.05.2024". Zero and one have their own words, so the counted form starts at two and the plural "Tagen" is always correct.

A date in the future gives a negative difference. That can happen with an announcement dated ahead, or when the system clock has been set back since the last connection. Clamping it to "Heute" would be a false statement, so a negative difference takes the same route as an old one and shows the plain date, exactly as now.

Time zones matter more once the label claims a day. A DateTime whose Kind is Utc is currently formatted as it stands. Take 13.05.2024 22:30 UTC for a user two hours ahead: the present line gives "13.05.2024", although it was already 00:30 on the 14th for that person. Measured against a local clock, the unconverted value would read "Gestern" half an hour after the connection. I therefore convert Utc values to local time first, and the label becomes "Heute". This also applies to older values, so a date near midnight can move by one day, and the request says so openly.

Values whose Kind is Unspecified stay untouched. Calling ToLocalTime on them would treat them as UTC and shift them by the offset, which is a guess I have no ground for. How LastConnected is written and restored is probably a local or a UTC timestamp that keeps its Kind; that still has to be checked, but neither case goes wrong with this rule. For news, DateTime.TryParse without styles already turns text carrying an offset into local time, so the conversion has nothing left to do there.

Saying "Gestern" throws away information that the old label carried. Each wrapper therefore also gets a property with the exact moment, LastSeenExact and DateExact, in the form dd.MM.yyyy HH:mm. A tooltip is the obvious place for it. No view binds them yet, and doing so is a separate step in the XAML, but the relative labels do not depend on it.

A news date may come without a time. "2024-05-11" parses to midnight, and "11.05.2024 00:00" would pretend to a precision the article never had. When the time of day is exactly zero I leave the clock part out, so DateExact gives "11.05.2024" while DateLabel, on 14.05.2024, gives "vor 3 Tagen". A real midnight timestamp loses its 00:00 as well, which I accept. An article stamped 16:45 on that day gives "11.05.2024 16:45".

The fallbacks must hold in both pairs. A server never connected to has to answer "Noch nie" for the exact property too, since formatting DateTime.MinValue would print a date in year one. The text is now needed twice, so it becomes the constant NeverConnected. The comparison with MinValue stays ahead of any conversion, so the marker is recognised before time zones come into play. Unparseable news text is returned unchanged by both news properties.

The day arithmetic belongs in one place, because two copies of the week limit would sooner or later disagree. I put it in a small static class, DayLabel, whose Relative method takes the current time as an argument. The wrappers pass DateTime.Now. A clock parameter on the constructors would also have worked, but it would put a concern on every wrapper that only two properties have. The wording stays as literals in German, as "Noch nie" already is.

The wrappers compute everything on each read, and that now includes the clock. A label is therefore right whenever it is read, but WPF does not read again by itself at midnight. A panel left open overnight keeps "Heute" until its items are rebuilt or the binding refreshes. A timer for that would be out of proportion for a label. I extend the opening comment so that this dependence is stated.

Tests should call DayLabel.Relative with a fixed clock and pin differences of minus one, zero, one, two, six and seven days, plus the 23:30 to 09:00 case that separates calendar days from elapsed hours. A Utc input should be checked against its own ToLocalTime result so the test holds in any zone. For the wrappers, the cases worth pinning are MinValue giving "Noch nie" from both properties, unparseable news text coming back untouched from both, and a date-only article showing no clock time.

@@ -2,7 +2,9 @@
  * Three read-only wrappers turn saved servers, friends and news articles into display-ready values
  * for WPF binding: text with fallbacks, date labels and colour brushes. Each holds one model
  * object and computes every property on each read, so brushes are rebuilt per access and reflect
- * the model's current values.
+ * the model's current values. Date labels go through DayLabel at the end of this file and are
+ * measured against the clock at the moment of the read, so a label read before midnight is not
+ * updated until the binding reads it again.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,8 @@
 
 public sealed class RecentServerItem
 {
+    const string NeverConnected = "Noch nie";
+
     readonly SavedServer _server;
     public RecentServerItem(SavedServer s) { _server = s; }
     public SavedServer Source => _server;
@@ -35,15 +39,23 @@
     public bool ShowIconAsBg => HasIcon;
     public string HostPort => $"{_server.Host}:{_server.Port}";
     /// <summary>
-    /// DateTime.MinValue marks a server never connected to and gets the "Noch nie" label; any other
-    /// value is shown as day.month.year.
+    /// DateTime.MinValue marks a server never connected to and gets the "Noch nie" label. Any other
+    /// value is worded relative to today within the past week and shown as day.month.year
+    /// otherwise.
     /// </summary>
     public string LastSeen => _server.LastConnected == DateTime.MinValue
-        ? "Noch nie" : _server.LastConnected.ToString("dd.MM.yyyy");
+        ? NeverConnected : DayLabel.Relative(_server.LastConnected, DateTime.Now);
     /// <summary>
     /// Because Name falls back to Host, "?" appears only when both name and host are empty.
     /// </summary>
     public string Initials => string.IsNullOrEmpty(Name) ? "?" : Name[0].ToString().ToUpper();
+
+    /// <summary>
+    /// The precise moment behind LastSeen, for example for a tooltip; a server never connected to
+    /// gets the same "Noch nie" label.
+    /// </summary>
+    public string LastSeenExact => _server.LastConnected == DateTime.MinValue
+        ? NeverConnected : DayLabel.Exact(_server.LastConnected);
 
     public Brush TileBackground
     {
@@ -108,8 +120,16 @@
     public string DateLabel
     {
         // CreatedAt is parsed with the current culture; text that does not parse is shown
-        // unchanged.
-        get { return DateTime.TryParse(_article.CreatedAt, out var d) ? d.ToString("dd.MM.yyyy") : _article.CreatedAt; }
+        // unchanged. Dates within the past week are worded relative to today.
+        get { return DateTime.TryParse(_article.CreatedAt, out var d) ? DayLabel.Relative(d, DateTime.Now) : _article.CreatedAt; }
+    }
+    /// <summary>
+    /// The precise moment behind DateLabel, for example for a tooltip, with the same fallback to
+    /// the unchanged text.
+    /// </summary>
+    public string DateExact
+    {
+        get { return DateTime.TryParse(_article.CreatedAt, out var d) ? DayLabel.Exact(d) : _article.CreatedAt; }
     }
     /// <summary>
     /// Matching ignores case; "update" and "release" share one colour, and null or unknown
@@ -123,3 +143,49 @@
         _ => new SolidColorBrush(Color.FromRgb(0x73, 0x82, 0xA2))
     };
 }
+
+/// <summary>
+/// Words dates for the server tiles and the news list, so both follow the same rules.
+/// </summary>
+public static class DayLabel
+{
+    const string DateFormat = "dd.MM.yyyy";
+    const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
+    // Dates this many days back or more are shown as a plain date.
+    const int RelativeDays = 7;
+
+    /// <summary>
+    /// Gives "Heute", "Gestern" or "vor N Tagen" within the past week and day.month.year for older
+    /// and future dates. The now argument is expected in local time.
+    /// </summary>
+    public static string Relative(DateTime value, DateTime now)
+    {
+        var local = ToLocal(value);
+        // Calendar days count, not elapsed hours: 23:30 last night is "Gestern" at 09:00.
+        int days = (now.Date - local.Date).Days;
+        if (days < 0 || days >= RelativeDays)
+            return local.ToString(DateFormat);
+
+        return days switch
+        {
+            0 => "Heute",
+            1 => "Gestern",
+            _ => $"vor {days} Tagen",
+        };
+    }
+
+    /// <summary>
+    /// Gives date and time. A time of exactly midnight is left out, because a date without a time
+    /// parses to it.
+    /// </summary>
+    public static string Exact(DateTime value)
+    {
+        var local = ToLocal(value);
+        return local.ToString(local.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat);
+    }
+
+    // Only values marked as UTC are converted; ToLocalTime would also shift unspecified ones.
+    static DateTime ToLocal(DateTime value) =>
+        value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+}
